Every way of posting is checked only on its way to success. Nothing checks that backing out posts nothing: cancelling the picture file dialog, closing the reply box, or closing the direct message dialog. The refused empty post and refused empty message are checked only by their on-screen text, not by what reached the server.

Each of these paths should have a case showing that nothing was posted or sent, and the box keeps its text where that applies. A program that posts on cancel, or posts anyway after a refusal, would otherwise pass the suite.

The posting tests act on the program after Start and then read the result back through Twitterizer. There are two readers. AlicesLastStatus takes the first status of user 1's timeline. LastMessageTo takes the text of the first direct message an account has received. Both only see what is newest. That is enough to show that a post arrived, but not that a post did not arrive.

The picture test drives Mono's file dialog with a timer. The timer waits until the dialog has been visible for over a second, types the path into the editable combo box and presses the accept button. The reply test fills ReplyBox and clicks OKButton. The direct message test fills SendDirectMessage and clicks SendButton. Each dialog can also be left without confirming, and that path is never exercised. If the program ignored the dialog result and posted whatever was in the box or in the reply text, every test would still pass.

The refusals share the same gap. In PostButtonPostsTheBoxAndUpdateShowsIt the second press with an empty box is checked only through Message() returning "ツイートに失敗しました". In DirectMessageReplyFromTheMessageTab the empty send is checked through "メッセージを入力してください" and the dialog staying visible. Neither check asks the server whether something went out anyway.

To say "nothing was posted" I need a reading that changes when anything arrives. I could compare the newest status before and after, but that breaks in two ways. The account may have no status yet, and then First throws. A cancelled post could also carry the same text as the previous one. Counting is simpler. I will add AlicesStatusCount, which counts user 1's timeline with alice's tokens, and MessageCount, which counts the direct messages an account has received. Both use Count from LINQ over the same ResponseObject collections the existing helpers call First on, so they add no new calls. An empty result just counts as zero. Tweets on the fake server are probably few enough that the default page holds them all, so the count is exact.

The file dialog timer is the awkward part. A cancel test needs the same care: wait a second while thumbnails are made, and forget the remembered folder in mwf_config first. It differs only in which button is pressed. Copying twenty lines of timer logic would duplicate the comments about Mono deadlocks. I will move the timer into a static OnFileDialog(Action<Form>) that deletes mwf_config, starts the timer, and hands the dialog to the action once it has been visible for over a second. The Mono comments move with it. The picture test then passes a lambda that sets the combo box text and clicks AcceptButton, exactly as before. The cancel test passes a lambda that clicks the form's CancelButton. The timer is still disposed before the action runs, so the action still runs once. The shown logic is unchanged: a null shown still compares false.

The new picture case, CancellingThePictureDialogPostsNothing, does four things in order. It records AlicesStatusCount, fills the box with "猫です", clicks PictureButton, and cancels the dialog. It then asserts that the count is unchanged and the box still reads "猫です". A successful post empties the box, so a cancel that left the box empty would show that the program treated the cancel as a post. I expect the program to return early when the dialog does not answer OK. That is the behaviour the test pins down.

For the reply box there is no cancel button name in the file, so I will not guess one. Closing a modal form sets its DialogResult to Cancel, so the new ClosingTheReplyBoxPostsNothing puts "@bob 送らない" into ReplyText and calls rb.Close(). It opens the box with TweetMenu.Items[0] on the same selected tweet as the existing reply test, then asserts the status count is unchanged. Filling the text first matters. An empty reply might be refused for being empty, which would hide a program that posts on close.

The direct message dialog gets the same treatment in ClosingTheDirectMessageDialogSendsNothing. It selects "写真見た？" in the received messages tab, types "送らない", closes the dialog, and asserts that MessageCount("carol") has not moved. The existing reply test shows the dialog sends when SendButton is pressed, because the refused send keeps it open. So sending probably happens inside the dialog, and closing it should send nothing.

In the existing direct message test I take the count before opening the dialog. Inside the callback, after the refused empty send, I assert the count has not changed. After the real send I assert it has grown by exactly one, alongside the existing text check. Here is an example. Suppose carol has received nothing so far. Today a buggy program that sent the empty message and then "見たよ" would pass, because LastMessageTo("carol") returns "見たよ". Under the new checks the count inside the dialog would be 1 where 0 is expected, and the test fails there.

The post button test gets one more assertion after the refused second press: AlicesLastStatus().Text must still be "ボタンから投稿". With an empty box, today's check would pass even if an empty status had been stored on top. Now the newest status must still be the first post. This needs no count, because a post is known to exist at that point.

I am not adding a cancel case for the following tab's direct message. It opens the same SendDirectMessage dialog, and the case would repeat the reflection call without covering new program code. The detached tweet box also posts through the same PostButton, so it needs nothing new.

The header comment says results are read "using the two helpers". That becomes false, so it will name the readers and the counts and say that abandoned and refused posts are checked to post nothing. No existing check is loosened. The combo box and AcceptButton steps in the picture test stay exactly as they were, only moved into the lambda. LastMessageTo and AlicesLastStatus are unchanged.

One risk is whether Mono's DialogForm sets CancelButton. The accept path already relies on AcceptButton being set on the same form, so CancelButton is probably set the same way. The cast to Button mirrors the existing one.

@@ -2,8 +2,10 @@
  * Checks the ways the program posts: the tweet box's post and picture buttons, the tweet box in
  * its own window, reply and quote from a tab's tweet menu, and direct messages from the message
  * and following tabs. Each test acts on the program's controls after Start. It then reads the
- * result back through Twitterizer, using the two helpers for user 1's newest status and for the
- * newest direct message an account has received.
+ * result back through Twitterizer, using the helpers for user 1's newest status and for the
+ * newest direct message an account has received. Where a dialog is cancelled or closed, or a post
+ * is refused, the tests count user 1's statuses or an account's received messages before and after
+ * to check that nothing was posted or sent.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,51 @@
             return TwitterDirectMessage.DirectMessages(Tokens(account), new DirectMessagesOptions()).ResponseObject.First().Text;
         }
 
+        /// <summary>
+        /// Number of statuses on user 1's timeline, read with alice's tokens; it does not move when
+        /// nothing is posted.
+        /// </summary>
+        static int AlicesStatusCount()
+        {
+            return TwitterTimeline.UserTimeline(Tokens("alice"), new UserTimelineOptions { UserId = 1 }).ResponseObject.Count();
+        }
+
+        /// <summary>
+        /// Number of direct messages received by the given account.
+        /// </summary>
+        static int MessageCount(string account)
+        {
+            return TwitterDirectMessage.DirectMessages(Tokens(account), new DirectMessagesOptions()).ResponseObject.Count();
+        }
+
+        /// <summary>
+        /// Hands the file dialog to the action once it has been visible for over a second.
+        /// Mono shows the file dialog as an internal form. Pressing it while the dialog still makes
+        /// its thumbnails deadlocks Mono, hence the wait; it also hangs reopening at a remembered
+        /// folder that is gone, so it forgets that first.
+        /// </summary>
+        static void OnFileDialog(Action<Form> act)
+        {
+            File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".mono", "mwf_config"));
+            // When the dialog was first seen visible; it goes back to null on any tick where the
+            // dialog is not visible.
+            DateTime? shown = null;
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm");
+                shown = dialog == null ? (DateTime?)null : shown ?? DateTime.Now;
+                // A null shown compares false, so the dialog is acted on only after it has been
+                // visible for over a second; the timer is disposed first so this runs once.
+                if (shown < DateTime.Now.AddSeconds(-1))
+                {
+                    timer.Dispose();
+                    act(dialog);
+                }
+            };
+            timer.Start();
+        }
+
         [Fact]
         public void PostButtonPostsTheBoxAndUpdateShowsIt()
         {
@@ -54,6 +101,8 @@
             // A second press with the now empty box fails and says so in the message.
             Click(Main.tBox, "PostButton");
             Assert.Equal("ツイートに失敗しました", Message());
+            // The refused press posted nothing: the newest status is still the first post.
+            Assert.Equal("ボタンから投稿", AlicesLastStatus().Text);
         }
 
         [Fact]
@@ -65,30 +114,13 @@
             {
                 bitmap.Save(picture);
             }
-            // Mono shows the file dialog as an internal form: type the path and press its Open button.
-            // Pressing it while the dialog still makes its thumbnails deadlocks Mono, so wait a second;
-            // it also hangs reopening at a remembered folder that is gone, so it forgets that first.
-            File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".mono", "mwf_config"));
-            // When the dialog was first seen visible; it goes back to null on any tick where the
-            // dialog is not visible.
-            DateTime? shown = null;
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm");
-                shown = dialog == null ? (DateTime?)null : shown ?? DateTime.Now;
-                // A null shown compares false, so the dialog is acted on only after it has been
-                // visible for over a second; the timer is disposed first so this runs once.
-                if (shown < DateTime.Now.AddSeconds(-1))
-                {
-                    timer.Dispose();
-                    // The path goes into the editable combo box, and the dialog's accept button
-                    // opens the file.
-                    dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = picture;
-                    ((Button)dialog.AcceptButton).PerformClick();
-                }
-            };
-            timer.Start();
+            OnFileDialog(dialog =>
+            {
+                // The path goes into the editable combo box, and the dialog's accept button opens
+                // the file.
+                dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = picture;
+                ((Button)dialog.AcceptButton).PerformClick();
+            });
             Main.tBox.textBox1.Text = "猫です";
             Click(Main.tBox, "PictureButton");
 
@@ -98,6 +130,20 @@
             // Downloading that address returns the saved bitmap's bytes unchanged.
             Assert.Equal(File.ReadAllBytes(picture), new WebClient().DownloadData(posted.Groups[1].Value));
             Assert.Equal("", Main.tBox.textBox1.Text);
+        }
+
+        [Fact]
+        public void CancellingThePictureDialogPostsNothing()
+        {
+            Start();
+            int before = AlicesStatusCount();
+            OnFileDialog(dialog => ((Button)dialog.CancelButton).PerformClick());
+            Main.tBox.textBox1.Text = "猫です";
+            Click(Main.tBox, "PictureButton");
+
+            // Nothing is uploaded or posted, and the box keeps its text for another try.
+            Assert.Equal(before, AlicesStatusCount());
+            Assert.Equal("猫です", Main.tBox.textBox1.Text);
         }
 
         [Fact]
@@ -159,23 +205,61 @@
         }
 
         [Fact]
+        public void ClosingTheReplyBoxPostsNothing()
+        {
+            Start();
+            int before = AlicesStatusCount();
+            TweetListTab home = (TweetListTab)Tab("ホームタイムライン");
+            Select(home, 2, "おはようございます。今日もいい天気");
+            OnDialog<ReplyBox>(rb =>
+            {
+                // The reply has text, so only the close keeps it from being posted.
+                Find<TextBox>(rb, "ReplyText").Text = "@bob 送らない";
+                rb.Close();
+            });
+            home.TweetMenu.Items[0].PerformClick();
+            Assert.Equal(before, AlicesStatusCount());
+        }
+
+        [Fact]
         public void DirectMessageReplyFromTheMessageTab()
         {
             Start();
             Control messages = Tab("受信したダイレクトメッセージ");
             Select(messages, 2, "写真見た？");
+            int before = MessageCount("carol");
             OnDialog<SendDirectMessage>(d =>
             {
-                // An empty send is refused with a message and the dialog stays open.
+                // An empty send is refused with a message, sends nothing, and the dialog stays open.
                 Click(d, "SendButton");
                 Assert.Equal("メッセージを入力してください", Message());
                 Assert.True(d.Visible);
+                Assert.Equal(before, MessageCount("carol"));
                 Find<TextBox>(d, "MessageText").Text = "見たよ";
                 Click(d, "SendButton");
             });
             ((TweetListTab)messages).DirectMessageMenu.Items[0].PerformClick();
             Assert.Equal("見たよ", LastMessageTo("carol"));
+            // Exactly one message went out: the refused empty send added none.
+            Assert.Equal(before + 1, MessageCount("carol"));
             Assert.Equal("ダイレクトメッセージを送信しました", Message());
+        }
+
+        [Fact]
+        public void ClosingTheDirectMessageDialogSendsNothing()
+        {
+            Start();
+            Control messages = Tab("受信したダイレクトメッセージ");
+            Select(messages, 2, "写真見た？");
+            int before = MessageCount("carol");
+            OnDialog<SendDirectMessage>(d =>
+            {
+                // The message has text, so only the close keeps it from being sent.
+                Find<TextBox>(d, "MessageText").Text = "送らない";
+                d.Close();
+            });
+            ((TweetListTab)messages).DirectMessageMenu.Items[0].PerformClick();
+            Assert.Equal(before, MessageCount("carol"));
         }
 
         [Fact]
